Resizing a field in the card designer with its drag handles can stretch it past the right or bottom edge of the card. A resize should stop at the card edge, even for a field that already overhangs, while keeping the 2 mm minimum size, so that layouts stay on the card.

The three resize cases in the mouse-move handler take the size at the start of the drag, add the drag distance in millimetres and apply only a lower bound of 2 mm. Nothing there considers where the field sits or how big the card is, so pulling the right, bottom or corner handle far enough gives a width or height that ends beyond the card. That size goes straight into the field, and the settings panel is then reloaded from it.

Take a card 148 mm wide and a field at X 120 with a start width of 20. A drag of 15 mm stores 35 today, so the right edge lands at 155. With an upper bound of card width minus X, the same drag stores 28 and the edge sits exactly at 148. A drag of 5 mm gives 25 both before and after, and a drag of -19 gives 1, which still becomes 2.

The bound is needed four times: once each for right and bottom, and twice for the corner. I put the arithmetic in one small static helper that takes the wanted size, the field's position and the card's size on that axis, which keeps the axes from drifting apart. Shifting the field left or up to make room would be an alternative, but a right or bottom handle should leave the opposite edge where it is, so limiting the size is the less surprising choice.

The order of the two bounds matters. A field at X 147 on that card has only 1 mm left; applying the 2 mm minimum last keeps the field usable, at the price of a 1 mm overhang. A field that already overhangs is pulled back to the edge as soon as its handle on that axis is dragged, which seems right. Tests should pin down the 35 to 28 case, the same limit for height, the corner limiting both axes independently, and the minimum winning near the edge.

@@ -469,6 +469,15 @@
             }
         }
 
+        /// <summary>
+        /// Limits a dragged width or height so the field ends at the card edge at the latest. The
+        /// 2 mm minimum is applied last, so it wins when less room than that is left.
+        /// </summary>
+        private static decimal LimitSizeToCard(decimal sizeMm, decimal positionMm, decimal cardSizeMm)
+        {
+            return Math.Max(2.0m, Math.Min(cardSizeMm - positionMm, sizeMm));
+        }
+
         private void CardPanel_MouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -526,17 +535,18 @@
 
                     case HandleState.Resize_Right:
                         // Width and height never drop below 2 mm; example: a start width of 10
-                        // with a drag of -9 gives 1, which becomes 2.
-                        selectedField.WidthMm = Math.Max(2.0m, dragStartWidth + deltaXMm);
+                        // with a drag of -9 gives 1, which becomes 2. They also stop at the card
+                        // edge: at X 120 on a 148 mm card, a width of 35 becomes 28.
+                        selectedField.WidthMm = LimitSizeToCard(dragStartWidth + deltaXMm, selectedField.XMm, template.CardWidthMm);
                         break;
 
                     case HandleState.Resize_Bottom:
-                        selectedField.HeightMm = Math.Max(2.0m, dragStartHeight + deltaYMm);
+                        selectedField.HeightMm = LimitSizeToCard(dragStartHeight + deltaYMm, selectedField.YMm, template.CardHeightMm);
                         break;
 
                     case HandleState.Resize_Corner:
-                        selectedField.WidthMm = Math.Max(2.0m, dragStartWidth + deltaXMm);
-                        selectedField.HeightMm = Math.Max(2.0m, dragStartHeight + deltaYMm);
+                        selectedField.WidthMm = LimitSizeToCard(dragStartWidth + deltaXMm, selectedField.XMm, template.CardWidthMm);
+                        selectedField.HeightMm = LimitSizeToCard(dragStartHeight + deltaYMm, selectedField.YMm, template.CardHeightMm);
                         break;
                 }
 
